The ladder's "is the father facing this ladder?" rule is written out twice by hand. OnTriggerEnter2D copies a whole block for each value of RightSide, and the glow test in OnTriggerStay2D spells out both cases again. A change to that rule could easily miss one copy. I'd like the rule defined once, with entry and glow behaving exactly as they do today for both ladder sides.

Today RightSide decides which facing counts as "toward" the ladder. OnTriggerEnter2D handles this with two near-identical blocks, one under `if (RightSide)` and one under `if (!RightSide)`. The only difference between them is whether `FaceRight` or `!FaceRight` is tested. In each block, facing away sets Turned. Facing toward clears Turned, arms ActivarEscal, and sets OnLadder if the vertical velocity and InputX are both zero. The glow check in OnTriggerStay2D writes the same rule inline as `(RightSide && FaceRight) || (!RightSide && !FaceRight)`. So the rule exists three times, and the RightSide doc comment leans on that by saying each trigger method is split into mirrored halves.

Both forms reduce to one comparison: the father faces the ladder exactly when `FaceRight == RightSide`. I'm adding a small private helper, FacesLadder, that takes the CharacterFather and returns that comparison. The entry handler then becomes a single tag check that branches on the helper, and the glow test calls it as well. I'm leaving the longer mirrored blocks in OnTriggerStay2D and OnTriggerExit2D alone. They hold the snap and exit logic, and folding them in would be a much bigger, riskier change. I'm also adjusting the RightSide comment so it no longer says every trigger method has two halves.

Behaviour has to stay exactly the same. In the old entry code the two ifs within a half can't both fire, because FaceRight doesn't change between them, so an if/else on the helper is equivalent. The "Padre" tag is still checked before any GetComponent call. A non-father collider therefore never touches CharacterFather, just as before. Fetching the component once into a local doesn't change anything observable. If it were missing, the old code would fail at the same point. Turned stays public and keeps its meaning, which matters because CharacterFather reads it through the ladder to decide whether OnLadder applies.

Some worked cases. With RightSide false and FaceRight true, the old code takes the `!RightSide` half and sets Turned to true. The helper gives `true == false`, which is false, so the else-less branch also sets Turned to true. With RightSide true, FaceRight true, velocity.y 0 and InputX 0, both versions clear Turned, set ActivarEscal and set OnLadder. With InputX 1 instead, both still arm ActivarEscal and leave OnLadder alone. For the glow, RightSide false with FaceRight false gives true in both the old expression and `false == false`, so the sprite is enabled.

A test should fix this behaviour for both sides. Tests already build a right-side ladder with a glow piece. I'd add a left-side ladder and check that the glow SpriteRenderer is enabled while the father faces the ladder and disabled after he turns. I'd also check that entering while facing away leaves Turned true, and that entering while facing it and standing still sets OnLadder.

@@ -35,7 +35,8 @@
     public bool Turned;
     /// <summary>
     /// Chooses which facing counts as toward this ladder: right when true, left when false. The two
-    /// halves of each trigger method mirror each other on that test.
+    /// halves of OnTriggerStay2D and OnTriggerExit2D mirror each other on that test; elsewhere it
+    /// goes through FacesLadder.
     /// </summary>
     public bool RightSide;
     void Awake()	{
@@ -46,15 +47,25 @@
 
     }
 
+    /// <summary>
+    /// True when the father faces toward this ladder: right when RightSide is true, left when false.
+    /// </summary>
+    bool FacesLadder(CharacterFather father) {
+
+        return father.FaceRight == RightSide;
+    }
+
     void OnTriggerEnter2D(Collider2D col) {
 
-        if (RightSide) {
-
-            if (col.gameObject.tag == "Padre" && !col.gameObject.GetComponent<CharacterFather>().FaceRight) {
+        if (col.gameObject.tag == "Padre") {
+
+            CharacterFather father = col.gameObject.GetComponent<CharacterFather>();
+
+            if (!FacesLadder(father)) {
 
                 Turned = true;
             }
-            if (col.gameObject.tag == "Padre" && col.gameObject.GetComponent<CharacterFather>().FaceRight) {
+            else {
 
                 Turned = false;
 
@@ -63,30 +74,9 @@
                 // The father is put on the ladder at once on entry only if he is not moving
                 // vertically and has no horizontal input; otherwise climbing starts in
                 // OnTriggerStay2D.
-                if (col.GetComponent<Rigidbody2D>().velocity.y == 0 && col.gameObject.GetComponent<CharacterFather>().InputX == 0) {
-
-                    col.gameObject.GetComponent<CharacterFather>().OnLadder = true;
-
-
-                }
-            }
-        }
-        if (!RightSide) {
-
-            if (col.gameObject.tag == "Padre" && col.gameObject.GetComponent<CharacterFather>().FaceRight) {
-
-                Turned = true;
-            }
-
-            if (col.gameObject.tag == "Padre" && !col.gameObject.GetComponent<CharacterFather>().FaceRight) {
-
-                Turned = false;
-
-                ActivarEscal = true;
-
-                if (col.GetComponent<Rigidbody2D>().velocity.y == 0 && col.gameObject.GetComponent<CharacterFather>().InputX == 0) {
-
-                    col.gameObject.GetComponent<CharacterFather>().OnLadder = true;
+                if (col.GetComponent<Rigidbody2D>().velocity.y == 0 && father.InputX == 0) {
+
+                    father.OnLadder = true;
                 }
             }
         }
@@ -101,8 +91,7 @@
 
             // The glow shows only while he faces the ladder, e.g. RightSide true and FaceRight
             // true, and hides as soon as he turns away.
-            if ((RightSide && col.gameObject.GetComponent<CharacterFather>().FaceRight)
-                || (!RightSide && !col.gameObject.GetComponent<CharacterFather>().FaceRight))
+            if (FacesLadder(col.gameObject.GetComponent<CharacterFather>()))
             {
 
                 BrilloSpr.GetComponent<SpriteRenderer>().enabled = true;
